Shader defines on ColladaFactory can only be counted, fetched by index, added and removed one at a time. Code that needs different defines for a short stretch has to remember for itself which ones were already set, and a plain add followed by a remove takes away a define someone else had put there. Please let callers read the current defines as one stable list, ask whether a given define is set, and change defines temporarily so that ending the change undoes only what it altered. The order after undoing need not match. Existing calls must behave as they do now.

The shader defines are a list that lives behind the native library, and the managed side offers four narrow ways to touch it: GetShaderDefinesCount, GetShaderDefine by index, AddShaderDefine and RemoveShaderDefine. All are static and none takes an instance pointer, so whatever one piece of code adds is probably seen by every later user of the factory. That suits a setting that is switched once and left alone. It suits a short-lived change badly.

The gap is that AddShaderDefine and RemoveShaderDefine return nothing. A caller who adds a define does not learn whether it was already there, so it cannot know whether removing it afterwards restores the earlier state or destroys it. The performance option component adds and removes names such as LOW_END and LOW_END_SPECULAR on this same list, so two parties caring about the same name is a realistic case.

Suppose the list holds only LOW_END, and some code wants LOW_END and LOW_END_SPECULAR for one import. With the present calls it adds both, does its work and removes both. Assuming a removal takes the name out, the list ends up empty, and the LOW_END that was there at the start is gone. With the override I have in mind, LOW_END is found to be present and is not recorded, LOW_END_SPECULAR is added and recorded, and ending the override removes only LOW_END_SPECULAR. The list holds LOW_END again.

Reading the list has its own trap. GetShaderDefine hands its index straight to the import, so walking the list means pairing a count taken earlier with indexes used later. The animation tests build exactly such a lazy sequence from the count and GetShaderDefine, and also remove defines. Take a list of LOW_END_1TEXTURE and LOW_END, walked that way with a removal at each step. The count is fixed at 2, index 0 gives LOW_END_1TEXTURE, and once that is removed LOW_END has probably moved to index 0 while the walk asks for index 1. So LOW_END is missed, and the native side gets an index past its end.

The first thing I want is therefore GetShaderDefines, which copies every entry into a new array before returning. For the same example it gives an array of two names that no longer depends on the list, and removing each in turn reaches both. HasShaderDefine then becomes a search in that array. It compares whole names with ordinal equality, so asking for LOW_END when only LOW_END_1TEXTURE is set gives false.

On top of these I put two small private helpers, one that adds only when the define is missing and one that removes only when it is present, each saying whether it acted. OverrideShaderDefines uses those answers to build its record. It returns an IDisposable, so a using block gives the temporary change a clear end even when the work inside throws.

I considered restoring a full snapshot when the override ends, meaning clearing the list and adding back the saved names. It is simple, but it also discards any define that other code added while the override was open, and it brings back any that other code removed on purpose. Recording only the override's own changes leaves unrelated names alone. The cost is order: a define that was removed for the duration is added again at the end and may land in a different position. I do not know whether the native side cares about the order of defines, so the summary says this openly.

I also considered making AddShaderDefine and RemoveShaderDefine themselves return a bool. That would keep ordinary call statements compiling, but it changes the signature of public members and puts a scan of the list into every plain call. Keeping those two methods as bare forwards means the existing callers get precisely the native behaviour they get today, including whatever it does with a name added twice.

The same name may appear in both the add and the remove arguments. The override removes first and adds second, so the name is present while the override is open. When it ends, the order is reversed: what it added goes out, then what it removed goes back in. If the name was there at the start, it is both removed and added, and it is present again at the end. If it was not there, only the addition is recorded, and it is absent again at the end.

Both sequences have to be read completely before anything changes. A caller could pass a lazy query over the define list itself, and reading that while removing entries would run into the index problem described above. A sequence that throws halfway would also leave some changes applied with no object returned to undo them. Copying both into lists first avoids the two problems together. Either argument may be null, which means nothing to do in that direction, and the second one is optional because adding is likely to be the common use.

Ending an override goes through the same conditional helpers. If other code has already removed a define the override added, it is not removed a second time, and if other code has already put back one the override removed, it is not added twice. A flag makes a second Dispose harmless, which matters because a late repeat could otherwise take out a define added for another reason since then. Nested overrides unwind correctly when the inner one ends first, as nested using blocks guarantee.

Some limits remain. The check and the change are separate native calls, so code altering the list from another thread can slip between them, and I do not try to solve that here. If the native list can hold the same name twice and a removal takes out only one copy, an override that removes it would still leave one behind. I expect the native side to prevent that or to remove all copies, but it still has to be checked.

The override is independent of any factory object. Disposing a ColladaFactory neither ends it nor affects it, and the summary above the static members is the natural place to say so. The note at the top of the file gains a few words on the temporary change as well, and the only new import is System.Collections.Generic for the sequences and lists.

Tests should pin down the example above, with LOW_END set beforehand and still set after an override that also asks for it. They should cover a removal that comes back, a name given in both arguments with and without a prior entry, and a second Dispose that does nothing. A define added by other code while the override is open should survive its end. One more test should remove every entry while walking GetShaderDefines and expect a count of 0 afterwards. Comparisons after an override should ignore order, since that is not promised.

@@ -5,8 +5,11 @@
  * InitSelf. Dispose raises Disposing, then CloseHandle destructs the native object and zeroes the
  * pointer. The static members pass no instance pointer, while CreateCustomRootSceneNode does.
  * Strings coming back from the library are copied into managed strings with PtrToStringAnsi.
+ * Shader defines belong to no single factory. AddShaderDefine and RemoveShaderDefine change them
+ * until further notice, while OverrideShaderDefines changes them until its result is disposed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Engine
 {
@@ -161,7 +164,8 @@
 
 		/// <summary>
 		/// None of the static members reads self, so they need no ColladaFactory instance and are
-		/// not affected by Dispose.
+		/// not affected by Dispose. That includes an override of the shader defines: it ends when
+		/// the object returned by OverrideShaderDefines is disposed, not when a factory is.
 		/// </summary>
 		public static int GetShaderDefinesCount()
 		{
@@ -175,14 +179,80 @@
 			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi( ColladaFactory_GetShaderDefine( i ) );
 		}
 
+		/// <summary>
+		/// Copies all current defines into a new array, in index order. The array does not follow
+		/// later changes, so defines can be added or removed while walking it.
+		/// </summary>
+		public static string[] GetShaderDefines()
+		{
+			var defines = new string[GetShaderDefinesCount()];
+			for ( int i = 0; i < defines.Length; i++ )
+			{
+				defines[i] = GetShaderDefine( i );
+			}
+			return defines;
+		}
+
+		/// <summary>
+		/// Compares whole names, case included.
+		/// </summary>
+		public static bool HasShaderDefine( string define )
+		{
+			return System.Array.IndexOf( GetShaderDefines(), define ) >= 0;
+		}
+
 		public static void AddShaderDefine( string define )
 		{
 			ColladaFactory_AddShaderDefine( define );
 		}
 
+		/// <summary>
+		/// Returns true when the define was missing and has been added. An override keeps the
+		/// answer to know what it has to take out again.
+		/// </summary>
+		private static bool AddShaderDefineIfMissing( string define )
+		{
+			if ( HasShaderDefine( define ) )
+			{
+				return false;
+			}
+
+			AddShaderDefine( define );
+			return true;
+		}
+
 		public static void RemoveShaderDefine( string define )
 		{
 			ColladaFactory_RemoveShaderDefine( define );
+		}
+
+		/// <summary>
+		/// Returns true when the define was present and has been removed.
+		/// </summary>
+		private static bool RemoveShaderDefineIfPresent( string define )
+		{
+			if ( !HasShaderDefine( define ) )
+			{
+				return false;
+			}
+
+			RemoveShaderDefine( define );
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the shader defines until the returned object is disposed. Either sequence may
+		/// be null. A define named in both is present during the override. Disposing undoes only
+		/// what the override itself changed; a define that comes back may do so at another index.
+		/// </summary>
+		public static IDisposable OverrideShaderDefines( IEnumerable<string> add, IEnumerable<string> remove = null )
+		{
+			// Read both sequences to the end before the first change: they may be lazy queries over
+			// the defines themselves, and one that throws must not leave a half-applied override.
+			var toAdd = add != null ? new List<string>( add ) : new List<string>();
+			var toRemove = remove != null ? new List<string>( remove ) : new List<string>();
+
+			return new ShaderDefineOverride( toAdd, toRemove );
 		}
 
 		public static void AddBatchedColladaDb( string path )
@@ -257,5 +327,58 @@
 		{
 			InitSelf( ColladaFactory_Construct() );
 		}
+
+		/// <summary>
+		/// Applies a temporary change to the shader defines and remembers which names it really
+		/// touched, so that names set or cleared by other code are left alone at the end.
+		/// </summary>
+		private sealed class ShaderDefineOverride : IDisposable
+		{
+			readonly List<string> added = new List<string>();
+			readonly List<string> removed = new List<string>();
+			bool ended = false;
+
+			public ShaderDefineOverride( List<string> toAdd, List<string> toRemove )
+			{
+				foreach ( var define in toRemove )
+				{
+					if ( RemoveShaderDefineIfPresent( define ) )
+					{
+						removed.Add( define );
+					}
+				}
+
+				foreach ( var define in toAdd )
+				{
+					if ( AddShaderDefineIfMissing( define ) )
+					{
+						added.Add( define );
+					}
+				}
+			}
+
+			/// <summary>
+			/// Undoes the steps in reverse: first the additions, then the removals. Only the first
+			/// call has an effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if ( ended )
+				{
+					return;
+				}
+				ended = true;
+
+				foreach ( var define in added )
+				{
+					RemoveShaderDefineIfPresent( define );
+				}
+
+				foreach ( var define in removed )
+				{
+					AddShaderDefineIfMissing( define );
+				}
+			}
+		}
 	}
 }
